A connection in the scheme can be marked invalid, but nothing says why. Three different mistakes lead to the same plain "invalid" state: joining two pieces of the same type, a non-inverted OTDR that does not lead into a fiber, and an inverted OTDR that is not fed by one. A user has to know the rules by heart to repair the scheme. Each invalid connection should offer a short readable explanation of the rule it breaks, which views can show and which stays current. Valid and open connections should offer none, and what counts as valid must not change.

The validity check today is a private method, IsInvalidConnection, that answers yes or no, and UpdateIsValid stores the negated answer in IsValid. The check itself knows exactly which rule failed, because each rule has its own return statement. That knowledge is thrown away at the return: a true from the same-type comparison and a true from either OTDR condition look identical once they reach UpdateIsValid. The need is to let the reason travel the same short way as the verdict.

There are three rules, and their remedies differ. Two ends with the same runtime type need something else between them. A non-inverted OTDR at the source needs a fiber after it, and an inverted OTDR at the destination needs a fiber before it. For the last two, flipping the OTDR is also a way out, at least as far as that rule goes. So the texts should mention the direction, otherwise a user sees a demand for a fiber without learning that the direction triggers it.

I let the check return the text itself, with null meaning that no rule is broken, and derive IsValid from that. The tempting alternative is to keep the boolean method and write a second one that works out the explanation. That would state the same type and direction conditions twice, and the first time somebody changes one rule the two would disagree. With a single method, a connection cannot be judged invalid without an explanation, nor carry an explanation while being judged valid.

An enum of reasons is the other candidate, and it would leave the wording to the view. It would serve translation better, but it needs a new type plus a converter or a lookup before anything can be displayed. A string property can be bound to a tooltip directly. If the application turns out to need several languages, the three literals sit in one method and are easy to move to resources later.

The conditions have to survive unchanged. The null checks on Source and Destination come first and now give null instead of false, so open connections stay valid. The same-type comparison still comes before the OTDR rules, so two OTDRs are always reported as equipment of the same type, whatever their directions. A source that is an OTDR still decides the result on its own, without looking at the destination rule. I only name the two fiber requirements in local variables so that the conditional returns stay readable.

Take a non-inverted OTDR as source and a connector as destination. Under the present lines the runtime types differ, the source is an OTDR, its IsInvertedDirection is false and the destination is not a FiberViewModel, so the check returns true and IsValid becomes false, with nothing more to read. Under the new lines IsValid becomes false as well, and ValidationMessage reads "An OTDR that is not inverted must be followed by a fiber." Put a fiber at the destination and both versions give a valid connection, now with a null message.

The mirrored case is a connector feeding an OTDR. With IsInvertedDirection set to true on that OTDR, the last condition holds today and the connection is invalid; afterwards it is invalid with "An inverted OTDR must be preceded by a fiber." With IsInvertedDirection false the present lines return false, and the new ones return null, so the connection stays valid. Flipping the direction therefore makes the text appear and disappear, provided UpdateIsValid runs on the flip, as it probably does already.

Order matters inside UpdateIsValid. A view or listener that reacts to the IsValid notification may read the explanation at once, so I assign ValidationMessage first. The message raises its own notification whenever the text differs, which also covers a connection that goes from one broken rule to another: IsValid stays false there, but the text has to refresh. The result is held in a local variable, so the verdict comes from the same evaluation even if a listener triggers another one in between.

ValidationMessage has a private setter, since only the check should produce it. Its field starts as null, which agrees with _isValid starting as true. Whether anything else writes IsValid directly still has to be checked, because such a write would bypass the text. The comments need attention too: the file header should mention the message, and the summary of the check has to say what it returns. Showing the text on screen is a separate step for the view, which can bind to the property.

A test should pin down each rule with its text, and null for an open connection, for OTDR to fiber and for an inverted OTDR as source with a connector after it. Two OTDRs should give the same-type text in both directions. One more case should subscribe to property changes, read ValidationMessage when IsValid is announced, and expect the matching text already in place. IsValid should be asserted beside the message every time, because the verdicts themselves must come out as they do now.

@@ -6,7 +6,8 @@
  * ConnectToDestination take over the target equipment's placeholder open connection and remove it.
  * The Disconnect methods clear an end here and hand back a new open connection that keeps the
  * detached end. Validity comes from the exact runtime types of both ends and the OTDR direction,
- * and the insert command follows the toolbox selection.
+ * and an invalid connection also carries a message naming the rule it breaks. The insert command
+ * follows the toolbox selection.
  */
 using System;
 using System.Linq;
@@ -359,6 +360,26 @@
             CanInsertEquipment = SchemeViewModel.Toolbox.SelectedItem != ToolboxItem.NoTool;
         }
 
+        private string _validationMessage;
+
+        /// <summary>
+        /// Names the rule that this connection breaks, ready for display; null while the
+        /// connection is valid. UpdateIsValid assigns it together with IsValid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                if (_validationMessage == value)
+                {
+                    return;
+                }
+                _validationMessage = value;
+                NotifyOfPropertyChange(() => ValidationMessage);
+            }
+        }
+
         private bool _isValid = true;
 
         public bool IsValid
@@ -380,41 +401,50 @@
 
         public void UpdateIsValid()
         {
-            IsValid = !IsInvalidConnection();
-        }
-
-        /// <summary>
+            var message = GetBrokenRuleMessage();
+            // The message is assigned first, so a listener reacting to IsValid already reads the
+            // matching text.
+            ValidationMessage = message;
+            IsValid = message == null;
+        }
+
+        /// <summary>
+        /// Returns the message for the rule that the connection breaks, or null when it is valid.
         /// An open connection is never invalid. Both ends of the same runtime type are invalid. A
         /// non-inverted OTDR source is invalid unless the destination is a fiber, and an inverted
         /// OTDR destination is invalid unless the source is a fiber. Every other pairing is valid:
         /// for example, a non-inverted OTDR to a fiber passes.
         /// </summary>
-        private bool IsInvalidConnection()
+        private string GetBrokenRuleMessage()
         {
             if (Source == null)
             {
-                return false;
+                return null;
             }
             if (Destination == null)
             {
-                return false;
+                return null;
             }
             var connectedEquipments = new [] { Source, Destination };
             // GetType compares exact types, so two different subclasses of a common base count as
             // different.
             if (connectedEquipments[0].GetType() == connectedEquipments[1].GetType())
             {
-                return true;
+                return "Equipment of the same type cannot be connected to each other.";
             }
             if (connectedEquipments[0].GetType() == typeof (OtdrViewModel))
             {
-                return !((OtdrViewModel) connectedEquipments[0]).IsInvertedDirection && 
-                    connectedEquipments[1].GetType() != typeof(FiberViewModel);
-            }
-
-            return connectedEquipments[1].GetType() == typeof(OtdrViewModel) && 
-                ((OtdrViewModel)connectedEquipments[1]).IsInvertedDirection && 
-                    connectedEquipments[0].GetType() != typeof (FiberViewModel);
+                var sourceNeedsFiber = !((OtdrViewModel) connectedEquipments[0]).IsInvertedDirection;
+                return sourceNeedsFiber && connectedEquipments[1].GetType() != typeof(FiberViewModel)
+                    ? "An OTDR that is not inverted must be followed by a fiber."
+                    : null;
+            }
+
+            var destinationNeedsFiber = connectedEquipments[1].GetType() == typeof(OtdrViewModel) &&
+                ((OtdrViewModel)connectedEquipments[1]).IsInvertedDirection;
+            return destinationNeedsFiber && connectedEquipments[0].GetType() != typeof (FiberViewModel)
+                ? "An inverted OTDR must be preceded by a fiber."
+                : null;
         }
 
         /// <summary>
